A league island can show the wrong name. When its member goes away, the old name stays on the label, and a change of member on the player's own island replaces the player's name. The label should always match whoever the island currently stands for, so players are not misled.

Each setter writes mName.text from its own value and ignores the other model. The Enemy setter writes only when value is not null, so a member island whose Enemy becomes null keeps the last name. The same setter never asks ViewModel.IsPlayerIsland, while the Player setter does, so any later non-null Enemy on the player's own island replaces the player's name until Player changes again. Both faults come from the label being decided in two places that do not follow the same rule.

I want one rule that both setters go through: on the player's island the player's name wins if there is a player, otherwise the enemy's name is used, and with neither the label is empty. Adding an IsPlayerIsland check to the Enemy setter alone would cure the overwriting but not the stale name, and it would also lose the enemy's name that a player's island shows today when Player is null. I pass the incoming value for the side that changes and read only the other side from the view model, so the result does not depend on whether the view model already holds the new value when the setter runs.

Take a member island showing "Anna" whose Enemy becomes null: today the label still says "Anna", afterwards it is empty. Take the player's island with a player named "Max" and an Enemy named "Anna" arriving later: today the label turns to "Anna", afterwards it stays "Max". An ordinary member island going from "Anna" to "Boris" shows "Boris" both ways. Refresh() still runs after the name is settled in both setters, so the member popup, which listens to OnMediatorRefresh, keeps its signal.

One visible consequence is that an island with nobody on it has its label cleared, where any text already on the label survives today. Null values now also reach ViewModel, which the present conditions avoid, so it still has to be checked that the binding never pushes nulls after the view model is detached. A test should pin down the two cases above, plus a player's island with a null Player falling back to the enemy's name, and a Player change on a member island leaving the member's name in place.

@@ -43,8 +43,7 @@
         get { return ViewModel.Enemy; }
         set
         {
-            if (value != null)
-                mName.text = value.Name;
+            ShowName(value, Player);
             Refresh();
         }
     }
@@ -54,10 +53,20 @@
         get { return ViewModel.Player; }
         set
         {
-            if (value != null && ViewModel.IsPlayerIsland)
-                mName.text = value.Name;
+            ShowName(Enemy, value);
             Refresh();
         }
+    }
+
+    /// <summary>The player's name wins on the player's island; an island with nobody on it has no name.</summary>
+    private void ShowName(DLFEnemyModel enemy, IPlayerModel player)
+    {
+        if (player != null && ViewModel.IsPlayerIsland)
+            mName.text = player.Name;
+        else if (enemy != null)
+            mName.text = enemy.Name;
+        else
+            mName.text = string.Empty;
     }
 
     /// <summary>Shows or hides the island (a member popup stands in for it while open).</summary>
